The camera follow step in the camera controller is one long FixedUpdate that works out the follow target, blends it, eases or snaps the horizontal axis, and eases and caps the vertical axis all in one pass. The role height threshold and the blend weights are bare numbers in the middle of it, and the role's position is read again for each axis. This makes the follow rules hard to read and tune. Please restructure it so each stage reads on its own and the tuning values sit with the other settings. Camera movement must stay exactly as it is.

Every fixed step, FixedUpdate builds a target position from the role's transform. Horizontally it is the role's x plus mScreenEdgeGap. Vertically it is the role's y plus mScreenEdgeGapY when the role is above 6.5, and initPosY otherwise. The target is then blended into smoothedTargetPos: the first step seeds it, and later steps mix 70% of the old value with 30% of the new. After that the camera's x either snaps to the raw target x, when the smoothed target is more than maxSmoothX from the camera, or eases there with SmoothDamp. The camera's y always eases toward the smoothed y and is capped at maxCamPosY.

All four of those stages sit inline in a single method. Each one mutates a local step by step ("targetPos.x = ...; targetPos.x += ...", "if (tmpPos.y > maxCamPosY) tmpPos.y = maxCamPosY"). The two tuning numbers that matter most, the 6.5 follow height and the 0.7/0.3 blend pair, are literals buried in the logic. The other tuning values (smoothTime, maxCamSpeed, maxCamPosY and so on) are already fields near the top, so these two are the odd ones out. The 0.7 and 0.3 also state one idea twice, and changing one without the other would quietly scale the smoothed target.

I plan to make FixedUpdate a short sequence of four helpers. ComputeTargetPos reads the role's position once into rolePos, starts from transform.position so z is kept, and sets x and y each in one expression. The y choice becomes a conditional on rolePos.y > followRoleMinY. BlendTarget keeps the seed-or-mix logic as it is, but writes the mix as smoothedTargetPos * (1f - targetBlend) + targetPos * targetBlend. FollowX returns the snapped or eased x and clears hasInitSmoothedTargetPos in the snap case. FollowY returns the eased y, capped with Mathf.Min.

I also considered a small per-axis struct holding smooth time, max speed and velocity, since the X and Y settings come in parallel pairs. I decided against it. The two axes do not behave alike: x has the snap rule and y has the ceiling, so a shared type would still need axis-specific branches around it. It would also rename tmpSpeed and tmpSpeedY for no gain. Separate methods express the real difference between the axes more honestly.

I keep the explicit weighted sum instead of Vector3.Lerp because it must be bit-identical to today's arithmetic. Lerp computes a + (b - a) * t, which can round differently. With the weighted sum, 1f - 0.3f in single precision gives exactly the float 0.7f, since 0.3f is 0.300000011920928955078125 and one minus that is 0.699999988079071044921875, which is 0.7f. So the blended target is unchanged bit for bit. Likewise, x = a + b matches x = a; x += b, and Mathf.Min(y, maxCamPosY) gives the same value as the if-clamp for every finite y.

Ordering needs care. Today the snap test compares smoothedTargetPos.x with transform.position.x, and then the y easing reads smoothedTargetPos.y. Clearing the flag in the snap branch does not touch smoothedTargetPos, so the y step still sees the freshly blended value. In the new FixedUpdate I copy transform.position into tmpPos first, then call FollowX(tmpPos.x, targetPos.x) and FollowY(tmpPos.y). Both therefore read the camera's position from before this step, exactly as the inline code did. FollowX passes the raw target x for the snap, not the smoothed one, matching the current tmpPos.x = targetPos.x.

Two worked cases. Take size 5 at 16:9, so mScreenEdgeGap is about 5.33 and mScreenEdgeGapY is -1. With the role at (10, 3), the target today is x ≈ 15.33 and y = initPosY, since 3 is not above 6.5. ComputeTargetPos gives the same, because rolePos.y > followRoleMinY is false. With the role at (10, 8), both versions give target y = 8 + (-1) = 7. For the snap: if the smoothed x is 4 units ahead of the camera, that exceeds maxSmoothX, which is 100 * 0.01 * 3 = 3. Both versions then jump to the raw target x and reset the seed flag. At 2.9 units both ease with SmoothDamp using tmpSpeed, smoothTime and maxCamSpeed.

Edge cases are the same as today. A role exactly at 6.5 still counts as "not above", because the comparison stays strictly greater-than. A gap exactly equal to maxSmoothX still eases rather than snaps. On the very first step the flag is false, so the target seeds the blend directly. The frame after a snap seeds it again, as the existing comment describes; I keep that comment next to the flag reset in FollowX.

The new fields followRoleMinY and targetBlend are private and sit beside the settings they resemble. The comment about holding the start height below the threshold moves to the field, and the "30% of the way" comment now names targetBlend. Nothing callers use changes. mainRoleTrans stays a public Transform that the game manager assigns, and the class is still added with AddComponent<CamCtrl>() the same way. Start, the empty Update and the unused curSpeed field stay as they are. The helper methods are private by default, so they add nothing to the component's public surface.

A test should pin the behaviour rather than the structure. Drive a role transform through a fixed sequence of positions and compare camera positions step by step against recorded values from the current code. The sequence should cross y = 6.5 in both directions, climb above the point where the camera would pass maxCamPosY, and make a horizontal jump larger than 3 units so the snap and re-seed path runs. Positions should match exactly, not just within a tolerance, since the arithmetic is meant to be identical.

After the change, FixedUpdate reads as four named steps, and the two magic numbers become named settings. The next person tuning the follow height or the blend can find and change each in one obvious place.

@@ -26,6 +26,10 @@
 
     private float maxCamPosY = 10.85f;
 
+    // At or below this role height the camera holds its start height, so small jumps do not move
+    // it vertically.
+    private float followRoleMinY = 6.5f;
+
     private float initPosY;
 
     private Vector3 curSpeed = Vector3.zero;
@@ -34,6 +38,8 @@
 
     private Vector3 smoothedTargetPos;
     private bool hasInitSmoothedTargetPos;
+    // Share of each new target mixed into smoothedTargetPos per step.
+    private float targetBlend = 0.3f;
     // Start is called before the first frame update
     void Start()
     {
@@ -58,21 +64,27 @@
 
     void FixedUpdate()
     {
+        Vector3 targetPos = ComputeTargetPos();
+        BlendTarget(targetPos);
+
+        Vector3 tmpPos = transform.position;
+        tmpPos.x = FollowX(tmpPos.x, targetPos.x);
+        tmpPos.y = FollowY(tmpPos.y);
+        transform.position = tmpPos;
+    }
+
+    // Keeps the role left of centre; vertically the role is followed only above followRoleMinY.
+    Vector3 ComputeTargetPos()
+    {
+        Vector3 rolePos = mainRoleTrans.position;
         Vector3 targetPos = transform.position;
-        targetPos.x = mainRoleTrans.position.x;
-        targetPos.x += mScreenEdgeGap;
+        targetPos.x = rolePos.x + mScreenEdgeGap;
+        targetPos.y = rolePos.y > followRoleMinY ? rolePos.y + mScreenEdgeGapY : initPosY;
+        return targetPos;
+    }
 
-        // Below 6.5 the camera holds its start height, so small jumps do not move it vertically.
-        if (mainRoleTrans.position.y > 6.5f)
-        {
-            targetPos.y = mainRoleTrans.position.y;
-            targetPos.y += mScreenEdgeGapY;
-        }
-        else
-        {
-            targetPos.y = initPosY;
-        }
-
+    void BlendTarget(Vector3 targetPos)
+    {
         if (!hasInitSmoothedTargetPos)
         {
             smoothedTargetPos = targetPos;
@@ -80,28 +92,27 @@
         }
         else
         {
-            // Each step moves the blended target 30% of the way toward the new target.
-            smoothedTargetPos = smoothedTargetPos * 0.7f + targetPos * 0.3f;
+            // Each step moves the blended target targetBlend (30%) of the way toward the new target.
+            smoothedTargetPos = smoothedTargetPos * (1f - targetBlend) + targetPos * targetBlend;
         }
+    }
 
-        Vector3 tmpPos = transform.position;
-        if (Mathf.Abs(smoothedTargetPos.x - transform.position.x) > maxSmoothX)
+    float FollowX(float curX, float targetX)
+    {
+        if (Mathf.Abs(smoothedTargetPos.x - curX) > maxSmoothX)
         {
             // Clearing the flag re-seeds the blend on the next step, so the stale smoothed target
             // does not pull the camera back after the snap.
             hasInitSmoothedTargetPos = false;
-            tmpPos.x = targetPos.x;
+            return targetX;
         }
-        else
-        {
-            tmpPos.x = Mathf.SmoothDamp(transform.position.x, smoothedTargetPos.x, ref tmpSpeed, smoothTime, maxCamSpeed);
-        }
-        tmpPos.y = Mathf.SmoothDamp(transform.position.y, smoothedTargetPos.y, ref tmpSpeedY, smoothTimeY, maxCamSpeedY);
+        return Mathf.SmoothDamp(curX, smoothedTargetPos.x, ref tmpSpeed, smoothTime, maxCamSpeed);
+    }
+
+    float FollowY(float curY)
+    {
+        float y = Mathf.SmoothDamp(curY, smoothedTargetPos.y, ref tmpSpeedY, smoothTimeY, maxCamSpeedY);
         // Caps the camera height no matter how high the role goes.
-        if (tmpPos.y > maxCamPosY)
-        {
-            tmpPos.y = maxCamPosY;
-        }
-        transform.position = tmpPos;
+        return Mathf.Min(y, maxCamPosY);
     }
 }
